On devices the back key arrives as Escape, but the menu reacts to it only on the main screen, where it quits. On Start, the two level lists, Options, Speed and Calibrate it does nothing, so the only way out is the on-screen Back button. Please make the back key act as that screen's Back button everywhere, including saving the slider value on the Speed and Calibrate screens the way Back does. One press must move back exactly one screen. On the main screen it should still quit.

Today the back key is handled in one place only. `MenuMain` calls `Input.GetKeyUp(KeyCode.Escape)` from inside the GUI group and calls `Application.Quit()` when it fires. Every other screen method has just its `GUI.Button` with the `mySkinBack` skin. That button moves `currentGUIMethod` to the parent screen: `MenuStart` goes to `MenuMain`, the two level lists go to `MenuStart`, and `MenuOptions` goes to `MenuMain`. `MenuSpeed` and `MenuCalibrate` also write their slider value to `PlayerPrefs` before going to `MenuOptions`. A player who presses the device back key on any of these screens gets no response. That is the gap.

The obvious fix is to copy the existing `Input.GetKeyUp(KeyCode.Escape)` check next to each Back button. I am not doing that, because of how OnGUI runs. OnGUI is called several times per frame, at least once for Layout and once for Repaint. `Input.GetKeyUp` returns the same value for the whole frame. Take a player on the speed screen who releases the back key. The Layout call would see the key and switch to `MenuOptions`. The Repaint call in the same frame would then run `MenuOptions`, see the key again and switch to `MenuMain`. The next event of that frame would run `MenuMain` and quit the application. One press would go all the way from Speed to exiting the game.

The key therefore has to be read once per frame and handed to exactly one screen. I am adding an `Update` method, which Unity calls once per frame before the GUI events. It sets a private flag, `_backKeyPressed`, when `Input.GetKeyUp(KeyCode.Escape)` is true. A small method, `ConsumeBackKey`, returns true only if the flag is set and clears it at the same time. The first screen method that asks for the key takes it. Any later OnGUI call in that frame, even on a different screen, gets false.

Here is the speed example again with the new lines. The player drags the slider to 250 and releases the back key. `Update` sets the flag. The Layout call runs `MenuSpeed`, whose `ConsumeBackKey()` returns true and clears the flag. It saves 250 under "paddleSpeed" and moves `currentGUIMethod` to `MenuOptions`. The Repaint call runs `MenuOptions`, and its `ConsumeBackKey()` returns false, so the player stays on the options screen. Under the present lines the same press does nothing: the speed screen stays up and 250 is not saved until Back is clicked.

`Update` only ever sets the flag to true and never resets it to false. Every OnGUI call runs one screen, and every screen now asks for the key, so the flag is cleared on the first GUI event after it is set. Nothing reads a stale value. Resetting the flag from `Input.GetKeyUp` each frame would also work. Leaving it set until a screen takes it is simpler to reason about, because the key is handled exactly once.

In each screen, the Back button keeps its rectangle and its `mySkinBack` skin. I store its result in a local `backPressed` first and then test `ConsumeBackKey() || backPressed`. Calling `GUI.Button` before the key check means the button is still drawn and takes part in every GUI event, whatever the key is doing. Putting `ConsumeBackKey()` on the left means the flag is always cleared when it is set, even if the button was clicked in the same event. A leftover press therefore cannot leak into the parent screen. If the two were written as `GUI.Button(...) || ConsumeBackKey()`, a click and a key release in the same frame would leave the flag set, and the parent screen would step back once more.

`MenuMain` stops reading `Input` directly and calls `ConsumeBackKey()` in the same place. It still calls `Application.Quit()`, so the behaviour on the main screen stays the same. The difference is that the main screen now reads the key through the same once-per-frame path as every other screen. This matters in the cascade case: a release that `MenuStart` has already used to move to `MenuMain` does not also quit the game on the next event. I am rewording the old comment above that check so it says why the back key quits there.

On the two level lists, the Back button sits after the `SelectionGrid` block. When a cell starts a level, that block loads the scene and sets `enabled = false`, and the rest of the method still runs. If the back key were released in that same frame, `currentGUIMethod` could switch to `MenuStart` while the scene loads. That is harmless, because OnGUI no longer runs on a disabled behaviour and the scene is replaced anyway. The present Back button has the same property, so I am not adding a special case for it.

On the speed and calibration screens, the key goes through the same `if` as the button, so it saves the same value in the same way. For calibration, the stored value is still the negated slider reading under "paddleDeadZone". For speed, it is the slider value under "paddleSpeed". No key name or stored format changes, and the defaults set in `Start` stay as they are.

Several comments become false and need rewording. The file header says the slider values are saved only when Back is pressed, and the comment above the speed slider says the same. The comment inside the calibration save block speaks only of Back. I am changing each of them to say "the Back button or the back key", and the header gains a sentence saying that Escape, which is also the device back key, acts as Back on every screen and quits from the main screen. The new members get short summaries explaining that `Update` exists because OnGUI runs several times per frame.

There are other ways to structure this. One is a single `GoBack` method that looks at `currentGUIMethod` and chooses the parent. That would mean comparing delegates with method groups, and it would duplicate the parent mapping that each screen already encodes in its Back button. Keeping the decision inside each screen, next to its Back button, means the key and the button cannot drift apart. When someone adds a screen later, they will see both in the same place.

Callers are unaffected. Another part of the program creates the component by name and assigns `levelMasterPrefab`, and the tests only check that the component exists. The new members are private, so nothing outside the class can see them.

A play-mode test should cover several cases. A single simulated back key release on `MenuSpeed` must end on `MenuOptions`, not `MenuMain`, and must save the slider value under "paddleSpeed". The same press on `MenuCalibrate` must store the negated value under "paddleDeadZone". A release on either level list must land on `MenuStart`. A frame without the key must leave the screen unchanged. A release on `MenuMain` should still reach the quit path, which in a test can only be observed through the flag being consumed.

@@ -4,7 +4,8 @@
  * LevelMaster exists. Start loads the saved preferences, or saves defaults for missing or
  * out-of-range values. The level lists write the chosen mode and level into LevelMaster's static
  * fields before loading a scene. The speed and calibration screens save their slider values only
- * when Back is pressed.
+ * when Back is pressed. The Escape key, which is also the device back key, acts as Back on every
+ * screen and quits from the main screen.
  */
 using UnityEngine;
 
@@ -130,6 +131,37 @@
 		Instantiate(myMusic, Vector3.zero, Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Set by Update when the Escape key, which is also the device back key, is released. A screen
+	/// clears it when it acts on it, so one press moves back only one screen.
+	/// </summary>
+	bool _backKeyPressed;
+	
+	void Update()
+	{
+		// Update runs once per frame, while OnGUI runs several times per frame, once for each GUI
+		// event. Reading the key here and keeping it in a flag stops a single release from being
+		// seen by every OnGUI call of the frame and walking back through several screens.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			_backKeyPressed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true once for each release of the back key and clears the flag, so the screen that
+	/// handles it is the only one to see it.
+	/// </summary>
+	bool ConsumeBackKey()
+	{
+		if(!_backKeyPressed)
+		{
+			return false;
+		}
+		_backKeyPressed = false;
+		return true;
+	}
+	
 	void MenuMain()
 	{
 		GUI.BeginGroup (new Rect ((Screen.width * 0.5f) - 75, (Screen.height*0.5f) - 50, 200, 200));
@@ -152,11 +184,12 @@
 			Application.Quit();
 		}
 		
-		// Quit if be escape key
-			if(Input.GetKeyUp(KeyCode.Escape))
-			{
-				Application.Quit();
-			}
+		// The back key on the main screen has nowhere further back to go, so it quits, as the
+		// Exit button does.
+		if(ConsumeBackKey())
+		{
+			Application.Quit();
+		}
 		
         GUI.EndGroup();
 		
@@ -211,7 +244,10 @@
         }
 		
 		GUI.skin = mySkinBack;
-		if( GUI.Button(new Rect(125f, 160f, 150, 50), "") )
+		// The button is drawn first so it takes part in every GUI event. The back key is checked
+		// first so its flag is always cleared, even when the button is clicked in the same event.
+		bool backPressed = GUI.Button(new Rect(125f, 160f, 150, 50), "");
+		if( ConsumeBackKey() || backPressed )
 		{
 			currentGUIMethod = MenuMain;
 		}
@@ -258,7 +294,9 @@
 			enabled = false;
 		}
 		GUI.skin = mySkinBack;
-		if( GUI.Button(new Rect(100, 250, 150, 50), "") )
+		// The back key leaves the list the same way as the Back button.
+		bool backPressed = GUI.Button(new Rect(100, 250, 150, 50), "");
+		if( ConsumeBackKey() || backPressed )
 		{
 			currentGUIMethod = MenuStart;	
 		}
@@ -306,7 +344,9 @@
 		}
 		
 		GUI.skin = mySkinBack;
-		if( GUI.Button(new Rect(100, 250, 150, 50), "") )
+		// The back key leaves the list the same way as the Back button.
+		bool backPressed = GUI.Button(new Rect(100, 250, 150, 50), "");
+		if( ConsumeBackKey() || backPressed )
 		{
 			currentGUIMethod = MenuStart;	
 		}
@@ -331,7 +371,8 @@
         }
 		
 		GUI.skin = mySkinBack;
-		if( GUI.Button(new Rect(35, 130, 130, 50), "") )
+		bool backPressed = GUI.Button(new Rect(35, 130, 130, 50), "");
+		if( ConsumeBackKey() || backPressed )
 		{					
 			currentGUIMethod = MenuMain;
 		}
@@ -345,11 +386,13 @@
 		GUI.BeginGroup (new Rect ((Screen.width * 0.5f) - 150, (Screen.height*0.5f) - 50, 300, 300));
 		GUI.Label(new Rect(0, 0, 300, 40), speedAdjust);
 		GUI.Label(new Rect(0, 45, 300, 40), speedSlider);
-		// The value stays within 100 to 300 and is saved only when Back is pressed.
+		// The value stays within 100 to 300 and is saved only when the screen is left by the Back
+		// button or the back key.
 		_speedSliderValue = GUI.HorizontalSlider(new Rect(0, 45, 300, 30), _speedSliderValue, _paddleSpeedLow, _paddleSpeedHigh);
 		
 		GUI.skin = mySkinBack;
-		if( GUI.Button(new Rect(75, 130, 150, 50), "") )
+		bool backPressed = GUI.Button(new Rect(75, 130, 150, 50), "");
+		if( ConsumeBackKey() || backPressed )
 		{
 			PlayerPrefs.SetFloat("paddleSpeed", _speedSliderValue);	
 			
@@ -370,9 +413,11 @@
 		_calibrateSliderValue = GUI.HorizontalSlider(new Rect(0, 45, 300, 30), _calibrateSliderValue * -1, _paddleDeadLow, _paddleDeadHigh) * -1;
 			
 		GUI.skin = mySkinBack;
-		if( GUI.Button(new Rect(75, 130, 150, 50), "") )
-		{
-			// Leaving by Back saves the value, which the paddle later subtracts from its tilt
+		bool backPressed = GUI.Button(new Rect(75, 130, 150, 50), "");
+		if( ConsumeBackKey() || backPressed )
+		{
+			// Leaving by the Back button or the back key saves the value, which the paddle later
+			// subtracts from its tilt
 			// input.
 			PlayerPrefs.SetFloat("paddleDeadZone", _calibrateSliderValue);
 
